An instrument can list several source instruments it takes its double quotes from, and the stream carries a whole list of those keys. Only one resolved source can be attached, though, with no record of which key it belongs to. With two keys, the second can never be resolved, so the instrument stays "source not in cache" for good. After a stream replaces the keys, the old resolved source and cache state are left as they were. Each listed key should be resolvable and queryable on its own, and the resolved sources and cache state should follow key changes from the stream.

Today the source-instrument side of this class has two parallel lists. _doubleQuotesFromInstrumentKeys holds the keys, one from the constructor or any number from the stream. _doubleQuotesFromInstruments holds resolved objects. Apart from assign copying another instance's list, the only way to fill the second list is SetSourceInstrument. It clears the list, adds at most one object, and sets _sourceInstrumentInCache by comparing the two counts: fewer objects than keys gives SourceNotInCache. Nothing ties a resolved object to the key it was resolved for.

With a single key this holds together. With more it breaks. Suppose a stream lists keys 5 and 9. SetSourceInstrument(a) gives a list of [a] and, since 1 is less than 2, SourceNotInCache. A caller that then fetches the source for key 9 and calls SetSourceInstrument(b) wipes a and ends with [b], still SourceNotInCache. No sequence of calls can resolve both keys, so the state can never become NoSourceOrSourceInCache. DoubleQuotesFromInstrument then returns whichever object was set last, whether or not it belongs to the first key.

The deserialize path has a related gap that its own comment admits. When the key section is present it replaces the keys, but it does not touch the resolved instruments or _sourceInstrumentInCache. Take an instance built with key 5 and resolved with a, so the list is [a] and the state is NoSourceOrSourceInCache. It then reads a stream that lists key 7 instead. The keys become [7], the list is still [a], and the state still says everything is in cache, so DoubleQuotesFromInstrument reports a as the source for key 7. The reverse happens too. An instance whose key 5 was unresolved keeps SourceNotInCache after a stream clears every key.

I want each key to carry its own resolution, so I add a private Dictionary<int, IInstrumentMetadata> from source key to resolved object. The public _doubleQuotesFromInstruments list stays, because DoubleQuotesFromInstruments exposes it and callers probably iterate it. It becomes a projection rebuilt from the dictionary in key order, holding only resolved keys and never nulls. A null placeholder per unresolved key would have been simpler to index, but anything that walks the list today expects real objects.

One private routine keeps the dictionary, the list and the state consistent. reconcileSourceInstruments drops dictionary entries whose key is no longer in the key list and rebuilds the list in key order, adding each key at most once. It then sets _sourceInstrumentInCache to SourceNotInCache when at least one listed key lacks a resolution, and to NoSourceOrSourceInCache otherwise. A second helper collects the unresolved keys in order without repeats, and both the state and a new public accessor use it. The routine does not lock. SetSourceInstrument and the new members call it inside SyncRoot, and deserialize calls it either under Deserialize's lock or during construction.

The existing SetSourceInstrument(IInstrumentMetadata) keeps its meaning: it resolves the first key and forgets every other resolution. It clears the dictionary, maps the first key to the object if there is an object and a key, and reconciles. I check it against the old results. One key with null gives an unresolved key, so SourceNotInCache, as before. One key with a source gives NoSourceOrSourceInCache, as before. Keys 5 and 9 with one source leave 9 unresolved, so SourceNotInCache, as before. When there are no keys at all, the old code still stored the object and reported NoSourceOrSourceInCache. To keep that, the object is appended to the list after reconciliation when the key list is empty, and with no keys nothing is unresolved, so the state matches.

The old count rule and the new per-key rule differ in one case: a key list with the same key twice, such as 5 and 5. The old comparison of 1 against 2 gave SourceNotInCache. Under the new rule the one object resolves key 5 and nothing is unresolved. I take that as the correct answer, since there is only one distinct source to fetch. A test should pin it so the change is deliberate.

For several keys I add an overload, SetSourceInstrument(int key, IInstrumentMetadata). It resolves just that key, or clears it when the object is null, and leaves the others alone. It checks the key with QUAREVIAUtils.VerifyArgument, the same call and message-with-arguments style that assign uses, so an unlisted key fails loudly instead of creating an entry that reconciliation would silently drop. With it, the 5 and 9 example ends as [a, b] and NoSourceOrSourceInCache after SetSourceInstrument(5, a) and SetSourceInstrument(9, b). GetSourceInstrument(key) returns the object for one key or null. UnresolvedSourceInstrumentKeys returns the keys a caller still has to fetch, which is what a cache loader needs to finish the job. A loader can already read the key list today, but it has no way to tell which keys are still open.

In deserialize, the key section now ends with a call to reconcileSourceInstruments, and its comment changes to say so. In the key-7 example the old entry for key 5 is dropped, the list becomes empty, the state becomes SourceNotInCache, and UnresolvedSourceInstrumentKeys returns [7]. If the stream lists the same keys as before, those resolutions survive, which is better than forcing a re-resolve. When the optional section is absent nothing is called and the keys keep their values, as they do now. A keyless object kept by the single-argument setter is also dropped at this point, because the stream has just defined the keys and such an object belongs to none of them. Callers of Deserialize will notice that, since DoubleQuotesFromInstrument returns null afterwards.

assign has to carry the mapping too, or a clone would have a full list but no per-key lookups. The copy loop keeps its order and its cloneObjects choice: it clones each object when asked and shares the reference otherwise. It also maps every key of obj that pointed at the original object to the copy. Assign therefore still shares references, and the copy constructor gives each key the clone. _sourceInstrumentInCache is still copied from obj after the loop, and it agrees with the copied dictionary. One corner stays imperfect: an object resolved for two keys is cloned once per list entry, so both keys end up pointing at the last clone. I accept that because a single object serving two distinct keys should be rare.

Nothing in the stream format changes. serialize still writes only the keys, and resolved objects were never persisted, so saved data and peers are unaffected. Equals keeps ignoring resolved instruments and the cache state, and ToString is unchanged. The derived class keeps working: it does not override any of these members, and its Assign and Deserialize paths go through base methods that now reconcile.

Several comments have to be corrected: the one on the key field that describes the count comparison, the SetSourceInstrument summary, the deserialize comment, the DoubleQuotesFromInstrument summary (now "first in key order"), and the Assign summary. The DoubleQuotesFromInstruments property also gets a short summary stating its order and that it has no null entries.

Tests should cover these cases. Two keys resolved one by one move from SourceNotInCache to NoSourceOrSourceInCache. The single-argument setter reproduces the old states for zero, one and two keys. The duplicate-key case reports in cache. A stream that replaces key 5 with key 7 drops the old source and lists 7 as unresolved. Clone maps each key to the clone, not the original, while Assign keeps the same references. Resolving an unlisted key throws.

@@ -110,12 +110,21 @@
 		private string _iSIN = String.Empty;
 		private string _instrumentISIN = String.Empty;
 		/// <summary>
-		/// Keys of source instruments, from the constructor or the stream. The matching resolved
-		/// objects sit in _doubleQuotesFromInstruments, and comparing the two counts sets
-		/// _sourceInstrumentInCache.
+		/// Keys of source instruments, from the constructor or the stream. Each key is resolved on
+		/// its own, and _sourceInstrumentInCache is SourceNotInCache while any listed key still
+		/// lacks a resolved object.
 		/// </summary>
 		private readonly List<int> _doubleQuotesFromInstrumentKeys = new List<int>(1);
+		/// <summary>
+		/// Resolved source objects in key order, one entry per resolved key. It is rebuilt from
+		/// _sourceInstrumentsByKey whenever a key is resolved or the keys change. The one exception
+		/// is a source set while no key exists, which is kept here alone.
+		/// </summary>
 		private readonly List<IInstrumentMetadata> _doubleQuotesFromInstruments = new List<IInstrumentMetadata>(1);
+		/// <summary>
+		/// Resolved source objects keyed by the source key they were supplied for.
+		/// </summary>
+		private readonly Dictionary<int, IInstrumentMetadata> _sourceInstrumentsByKey = new Dictionary<int, IInstrumentMetadata>(1);
 		private SourceInstrumentInCache _sourceInstrumentInCache = SourceInstrumentInCache.NoSourceOrSourceInCache;
 		private int _listId;
 
@@ -465,14 +474,15 @@
 			reader.Align();
 			if (reader.AvailableBits > 0)
 			{
-				// Replaces the source keys from the constructor. It does not touch the resolved
-				// instruments or _sourceInstrumentInCache, so callers resolve sources again
-				// through SetSourceInstrument.
+				// Replaces the source keys from the constructor. Resolved sources whose key is
+				// still listed are kept, the others are dropped, and _sourceInstrumentInCache is
+				// recomputed for the new keys.
 				_doubleQuotesFromInstrumentKeys.Clear();
 				var count = (int) reader.ReadVarByteULong();
 				if (count > 0)
 					for (int i = 0; i < count; ++i)
 						_doubleQuotesFromInstrumentKeys.Add((int) reader.ReadVarByteULong());
+				reconcileSourceInstruments();
 			}
 			reader.Align();
 			if (reader.AvailableBits > 0)
@@ -1008,13 +1018,16 @@
 			get { return _doubleQuotesFromInstrumentKeys; }
 		}
 
+		/// <summary>
+		/// Resolved source instruments in the order of their keys; unresolved keys have no entry.
+		/// </summary>
 		public List<IInstrumentMetadata> DoubleQuotesFromInstruments
 		{
 			get { return _doubleQuotesFromInstruments; }
 		}
 
 		/// <summary>
-		/// The first resolved source instrument, or null when none is set.
+		/// The first resolved source instrument in key order, or null when none is set.
 		/// </summary>
 		public IInstrumentMetadata DoubleQuotesFromInstrument
 		{
@@ -1042,20 +1055,43 @@
 		}
 
 		/// <summary>
-		/// Stores at most one resolved source, then compares it with the key count. One key with a
-		/// null source gives 0 &lt; 1, so SourceNotInCache. One key with a source gives 1 &lt; 1
-		/// false, so NoSourceOrSourceInCache.
+		/// Resolves the first source key with the given object and forgets every other resolution.
+		/// One key with a null source gives SourceNotInCache, one key with a source gives
+		/// NoSourceOrSourceInCache, and two keys with one source give SourceNotInCache until the
+		/// second key is resolved. With no key at all the object is still kept as the source.
 		/// </summary>
 		public void SetSourceInstrument(IInstrumentMetadata sourceInstrumentMetadata)
 		{
 			lock (SyncRoot)
 			{
-				_doubleQuotesFromInstruments.Clear();
+				_sourceInstrumentsByKey.Clear();
+				if (sourceInstrumentMetadata != null && _doubleQuotesFromInstrumentKeys.Count > 0)
+					_sourceInstrumentsByKey[_doubleQuotesFromInstrumentKeys[0]] = sourceInstrumentMetadata;
+				reconcileSourceInstruments();
+				// Without any key nothing is unresolved, so the state stays NoSourceOrSourceInCache
+				// and DoubleQuotesFromInstrument returns the object.
+				if (sourceInstrumentMetadata != null && _doubleQuotesFromInstrumentKeys.Count == 0)
+					_doubleQuotesFromInstruments.Add(sourceInstrumentMetadata);
+			}
+		}
+
+		/// <summary>
+		/// Resolves one listed source key with the given object, or clears that key's resolution
+		/// when the object is null, leaving the other keys as they are. The key must be one of
+		/// DoubleQuotesFromInstrumentKeys.
+		/// </summary>
+		public void SetSourceInstrument(int key, IInstrumentMetadata sourceInstrumentMetadata)
+		{
+			lock (SyncRoot)
+			{
+				QUAREVIAUtils.VerifyArgument(_doubleQuotesFromInstrumentKeys.Contains(key),
+				                        "Source instrument key {0} is not listed for instrument {1}.",
+				                        key, _instrumentId);
 				if (sourceInstrumentMetadata != null)
-					_doubleQuotesFromInstruments.Add(sourceInstrumentMetadata);
-				_sourceInstrumentInCache = _doubleQuotesFromInstruments.Count < _doubleQuotesFromInstrumentKeys.Count
-				                           	? SourceInstrumentInCache.SourceNotInCache
-				                           	: SourceInstrumentInCache.NoSourceOrSourceInCache;
+					_sourceInstrumentsByKey[key] = sourceInstrumentMetadata;
+				else
+					_sourceInstrumentsByKey.Remove(key);
+				reconcileSourceInstruments();
 			}
 		}
 
@@ -1068,13 +1104,43 @@
 		{
 			get { return _listId; }
 		}
+
+		/// <summary>
+		/// The object resolved for the given source key, or null when the key is unresolved or not
+		/// listed.
+		/// </summary>
+		public IInstrumentMetadata GetSourceInstrument(int key)
+		{
+			IInstrumentMetadata source;
+			lock (SyncRoot)
+			{
+				_sourceInstrumentsByKey.TryGetValue(key, out source);
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Listed source keys that still lack a resolved object, in key order and without repeats.
+		/// Each call returns a new list.
+		/// </summary>
+		public List<int> UnresolvedSourceInstrumentKeys
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return collectUnresolvedSourceKeys();
+				}
+			}
+		}
 		#endregion
 
 		#region IAssignable members
 
 		/// <summary>
 		/// The cast throws for anything other than an InstrumentMetadata. Resolved source
-		/// instruments are shared with obj rather than cloned.
+		/// instruments are shared with obj rather than cloned, each still tied to the key it
+		/// resolves.
 		/// </summary>
 		public virtual void Assign(object obj)
 		{
@@ -1148,13 +1214,20 @@
 			_doubleQuotesFromInstrumentKeys.Clear();
 			_doubleQuotesFromInstrumentKeys.AddRange(obj._doubleQuotesFromInstrumentKeys);
 			_doubleQuotesFromInstruments.Clear();
+			_sourceInstrumentsByKey.Clear();
 			// The cloneObjects choice decides whether the two records share source instruments or
-			// own separate copies.
-			if (!cloneObjects)
-				_doubleQuotesFromInstruments.AddRange(obj._doubleQuotesFromInstruments);
-			else
-				foreach (IInstrumentMetadata instrument in obj._doubleQuotesFromInstruments)
-					_doubleQuotesFromInstruments.Add((IInstrumentMetadata) ((ICloneable) instrument).Clone());
+			// own separate copies. Each key of obj is mapped to the copy of the object it was
+			// resolved with, so per-key lookups agree with the copied list.
+			foreach (IInstrumentMetadata instrument in obj._doubleQuotesFromInstruments)
+			{
+				IInstrumentMetadata copy = cloneObjects
+				                           	? (IInstrumentMetadata) ((ICloneable) instrument).Clone()
+				                           	: instrument;
+				_doubleQuotesFromInstruments.Add(copy);
+				foreach (KeyValuePair<int, IInstrumentMetadata> pair in obj._sourceInstrumentsByKey)
+					if (ReferenceEquals(pair.Value, instrument))
+						_sourceInstrumentsByKey[pair.Key] = copy;
+			}
 
 			// Read through the property from obj, so it matches the keys and instruments just
 			// copied.
@@ -1344,6 +1417,47 @@
 		#region utility methods
 
 		/// <summary>
+		/// Drops resolved sources whose key is no longer listed, rebuilds
+		/// _doubleQuotesFromInstruments in key order and recomputes _sourceInstrumentInCache.
+		/// Callers hold SyncRoot or are still constructing the instance.
+		/// </summary>
+		private void reconcileSourceInstruments()
+		{
+			var listedKeys = new HashSet<int>(_doubleQuotesFromInstrumentKeys);
+			var staleKeys = new List<int>();
+			foreach (int key in _sourceInstrumentsByKey.Keys)
+				if (!listedKeys.Contains(key))
+					staleKeys.Add(key);
+			foreach (int key in staleKeys)
+				_sourceInstrumentsByKey.Remove(key);
+
+			_doubleQuotesFromInstruments.Clear();
+			var addedKeys = new HashSet<int>();
+			foreach (int key in _doubleQuotesFromInstrumentKeys)
+			{
+				IInstrumentMetadata source;
+				if (addedKeys.Add(key) && _sourceInstrumentsByKey.TryGetValue(key, out source))
+					_doubleQuotesFromInstruments.Add(source);
+			}
+
+			_sourceInstrumentInCache = collectUnresolvedSourceKeys().Count > 0
+			                           	? SourceInstrumentInCache.SourceNotInCache
+			                           	: SourceInstrumentInCache.NoSourceOrSourceInCache;
+		}
+
+		/// <summary>
+		/// Listed keys without a resolved object, in key order and without repeats.
+		/// </summary>
+		private List<int> collectUnresolvedSourceKeys()
+		{
+			var unresolved = new List<int>();
+			foreach (int key in _doubleQuotesFromInstrumentKeys)
+				if (!_sourceInstrumentsByKey.ContainsKey(key) && !unresolved.Contains(key))
+					unresolved.Add(key);
+			return unresolved;
+		}
+
+		/// <summary>
 		/// Splits the raw bytes into 8-byte groups. A null array or a length that is not a multiple
 		/// of 8 leaves the list empty; the second case also logs an error.
 		/// </summary>
